The demo-data seeding spells out the same steps over and over by hand. Each table rebuild is a pair of drop and create calls. Each kick-off date reads the clock three times. Each goal or card event builds its PayLoad string inline. Each finished match repeats the same prepare, read-back, mark and update sequence for its player list.

These copies can drift apart, so a slip in one of them would go unnoticed. Reading the clock three times can also mix two calendar dates when the seed runs across midnight.

I want the same demonstration data, with each pattern stated once.

The seeding code is long mostly because it writes each small operation out in full every time it needs it. ClearTables is seven identical pairs, a DropTable followed by a CreateTable on the shared connection, with only the type argument changing. ResetDatabase opens with an eighth pair of the same shape, for Team. Each pair has to name the same type twice. Nothing forces those two names to agree, so a pair that dropped one table and created another would still compile.

The match list builds every Scheduled value the same way: new DateTime(DateTime.Now.AddDays(n).Year, DateTime.Now.AddDays(n).Month, DateTime.Now.AddDays(n).Day, hour, minute, 00). That is eight copies of a three-way expression. The offset n is typed three times per line, so one mistyped copy would quietly produce a date built from two different offsets.

Reading the clock three times per value is also a real weakness, not only noise. The arguments are evaluated left to right, with Year first, then Month, then Day. Suppose the fill starts at 23:59:59 on 24 December, for a planned match seven days out. Year is taken from 31 December. If midnight passes before Month is read, Month and Day come from 1 January, and the match is scheduled on 1 January of the old year, almost a year in the past.

I want each offset turned into a date exactly once. A small static helper that takes the day offset, hour and minute does this. It calls DateTime.Now.AddDays once, keeps the result in a local, and builds the DateTime from that one value. For every run that does not straddle midnight, the result is identical to today's. For example, an offset of -28 with 13 and 45 gives 13:45 on the date four weeks ago, exactly as now. Only the midnight case changes, and it changes to the date that was intended.

The match events have the same problem. Every GoalAhead entry sets SecondaryEventId to the player's Id and sets PayLoad to "0|" + Id + "|" + Name. Every card entry does the same minus the leading "0|". Match 1 and match 4 each have four goals, and there are four cards in total, so the same two formulas appear a dozen times. The comment after the list documents the PayLoad format as a rule. In the code it is only a convention repeated by hand.

I will add two static factories. GoalAhead takes a match Id, a player and a minute. CardAhead additionally takes the card's MatchEventType, which keeps the yellow, green and red cards distinct. The player parameter is typed Player, which is what GetTeam probably returns, given that the list is indexed and read for Id and Name. The phase events (FirstHalfStarted, HalfTime, SecondHalfStarted, MatchEnded) and the single GoalAgainst with its literal "0||NR 3" stay inline, because they carry no player and gain nothing from a helper.

The list keeps its exact order, which matters because the Insert loop below it assigns event Ids in list order. Take match 1's first goal. If GetTeam returns the fresh team in shirt order, players[5] is Finn R, probably with Id 6. That entry gives SecondaryEventId 6 and PayLoad "0|6|Finn R" both before and after. The yellow card at minute 57 with players[10] still gives PayLoad Id + "|" + "Jan", because the helper performs the same int-plus-string concatenation.

The player-list section at the end is the most repetitive part. For each finished match it calls PreparePlayersList, reads the list back with GetMatchPlayers, sets one entry to Injured, updates it, then sets one or two entries to NotPresent and updates each one. That is four near-identical blocks, differing only in the match Id and the indexes.

A private helper can take the match-play service, the match Id, the injured index and a params array of not-present indexes. It marks the injured entry first, then walks the array in the order given. That preserves the current update order exactly. Match 1 becomes 1 with 7 injured, then 8 and 4 not present. Matches 2 and 3 become 7 with 9. Match 4 becomes 7 with 4.

I considered passing the list of status changes as pairs so the helper would be fully general. But every finished match marks exactly one injured entry, always at 7, and the rest not present. The injured-plus-params shape fits what the data actually is and reads better at the call site.

The helper holds the list in a var. That avoids naming the collection type GetMatchPlayers returns, which I have not confirmed. It also reuses the existing idiom of new Match { Id = ... }, so the service still sees only an Id and defaults for everything else. The comments that described these calls step by step move into one comment above the four calls. That comment keeps the point that stays true: which players get marked depends on the order GetMatchPlayers returns them in.

For the table rebuilds, a generic RecreateTable<T> drops and then creates, in that order, so the comment about partial failure in ClearTables stays accurate. I constrain T to new(). The sqlite connection probably requires that for DropTable, and every model passed today already satisfies it. ResetDatabase uses the same helper for Team. FillTeam keeps its bare CreateTable<Team>, because that is deliberately a create without a drop, and folding it in would start wiping Team on every fill.

I am also tempted by the four opponent inserts per branch, which differ only in three strings. I leave them for now to keep this change focused on the patterns where copies can actually disagree in meaning. The opponents are plain literals that can be checked at a glance.

The comment inside the first match explains the Scheduled value with AddDays(-28) as its example. It has to be reworded to describe the helper, or it would point at an expression that no longer exists. The public surface is untouched: FillAppWithTestData and WipeDatabase keep their signatures, and the new members are private or private static.

A test that fills the database should pin the behaviour that must not move. It should check eight matches whose Scheduled dates are the expected offsets from today at the listed kick-off times. It should check that match 1's goal events carry PayLoads of the form "0|Id|Name" for the expected players, and that card PayLoads lack the leading zero. It should check that match 1's player list has entry 7 Injured and entries 8 and 4 NotPresent, and that match 4 has entry 7 Injured and entry 4 NotPresent. A separate unit test of the date helper with a fixed offset could confirm it never mixes fields from two dates, although that needs the clock to be controllable. Because the helper reads the clock only once, the year, month and day always come from the same instant.

@@ -63,28 +63,16 @@
             // Tables are rebuilt one drop/create pair at a time in this order. If a drop or create
             // throws, the tables earlier in the list are already rebuilt and the later ones keep
             // their old rows.
-            DatabaseHelper.Instance.Connection.DropTable<Opponent>();
-            DatabaseHelper.Instance.Connection.CreateTable<Opponent>();
-
-            DatabaseHelper.Instance.Connection.DropTable<Match>();
-            DatabaseHelper.Instance.Connection.CreateTable<Match>();
+            RecreateTable<Opponent>();
+            RecreateTable<Match>();
 
             // Player is rebuilt here, which is why FillTeam can insert its twelve players without
             // adding to players from an earlier fill.
-            DatabaseHelper.Instance.Connection.DropTable<Player>();
-            DatabaseHelper.Instance.Connection.CreateTable<Player>();
-
-            DatabaseHelper.Instance.Connection.DropTable<MatchPlayer>();
-            DatabaseHelper.Instance.Connection.CreateTable<MatchPlayer>();
-
-            DatabaseHelper.Instance.Connection.DropTable<LinedUpPlayer>();
-            DatabaseHelper.Instance.Connection.CreateTable<LinedUpPlayer>();
-
-            DatabaseHelper.Instance.Connection.DropTable<MatchEvent>();
-            DatabaseHelper.Instance.Connection.CreateTable<MatchEvent>();
-
-            DatabaseHelper.Instance.Connection.DropTable<Note>();
-            DatabaseHelper.Instance.Connection.CreateTable<Note>();
+            RecreateTable<Player>();
+            RecreateTable<MatchPlayer>();
+            RecreateTable<LinedUpPlayer>();
+            RecreateTable<MatchEvent>();
+            RecreateTable<Note>();
         }
 
         /// <summary>
@@ -216,33 +204,33 @@
                         // The four finished matches each link to a different opponent in read-back
                         // order, and the planned matches reuse the same four in the same order. So
                         // each opponent gets one finished and one planned match. Each Scheduled
-                        // value takes the calendar date N days from now and replaces the time of
-                        // day with a fixed kick-off. For example, AddDays(-28) with 13, 45 gives
-                        // 13:45 on the date four weeks ago.
+                        // value comes from KickOff, which takes the calendar date N days from now
+                        // and replaces the time of day with a fixed kick-off. For example,
+                        // KickOff(-28, 13, 45) gives 13:45 on the date four weeks ago.
                         OpponentId = opponents[0].Id,
                         HomeMatch = false, Duration = 60 * 35,
-                        Scheduled = new DateTime(DateTime.Now.AddDays(-28).Year, DateTime.Now.AddDays(-28).Month, DateTime.Now.AddDays(-28).Day, 13, 45, 00), 
+                        Scheduled = KickOff(-28, 13, 45), 
                         MatchType = MatchType.Competition, MatchStatus = MatchStatus.Finished, PlayerListCompleted = true, PreparationCompleted = true
                     },
                 new Match { 
                         OpponentId = opponents[1].Id, 
                         HomeMatch = true, 
                         Duration = 60*35, 
-                        Scheduled = new DateTime(DateTime.Now.AddDays(-21).Year, DateTime.Now.AddDays(-21).Month, DateTime.Now.AddDays(-21).Day, 11, 0, 00),
+                        Scheduled = KickOff(-21, 11, 0),
                         MatchType = MatchType.Friendly, MatchStatus = MatchStatus.Finished, PlayerListCompleted = true, PreparationCompleted = true
                     },
                 new Match
                     {
                         OpponentId = opponents[2].Id,
                         HomeMatch = false, Duration = 60 * 35,
-                        Scheduled = new DateTime(DateTime.Now.AddDays(-14).Year, DateTime.Now.AddDays(-14).Month, DateTime.Now.AddDays(-14).Day, 13, 45, 00), 
+                        Scheduled = KickOff(-14, 13, 45), 
                         MatchType = MatchType.Competition, MatchStatus = MatchStatus.Finished, PlayerListCompleted = true, PreparationCompleted = true
                     },
                 new Match { 
                         OpponentId = opponents[3].Id, 
                         HomeMatch = true, 
                         Duration = 60*35, 
-                        Scheduled = new DateTime(DateTime.Now.AddDays(-7).Year, DateTime.Now.AddDays(-7).Month, DateTime.Now.AddDays(-7).Day, 11, 0, 00),
+                        Scheduled = KickOff(-7, 11, 0),
                         MatchType = MatchType.Friendly, MatchStatus = MatchStatus.Finished, PlayerListCompleted = true, PreparationCompleted = true
                     },
 				// Planned
@@ -251,7 +239,7 @@
                         OpponentId = opponents[0].Id,
                         HomeMatch = true,
                         Duration = 60 * 5,
-                        Scheduled = new DateTime(DateTime.Now.AddDays(7).Year, DateTime.Now.AddDays(7).Month, DateTime.Now.AddDays(7).Day, 11, 0, 00), 
+                        Scheduled = KickOff(7, 11, 0), 
                         MatchType = MatchType.Competition, MatchStatus = MatchStatus.Planned
                     },
                 new Match
@@ -259,14 +247,14 @@
                         OpponentId = opponents[1].Id,
                         HomeMatch = false,
                         Duration = 60 * 5, 
-                        Scheduled = new DateTime(DateTime.Now.AddDays(14).Year, DateTime.Now.AddDays(14).Month, DateTime.Now.AddDays(14).Day, 15, 30, 00), 
+                        Scheduled = KickOff(14, 15, 30), 
                         MatchType = MatchType.Competition, MatchStatus = MatchStatus.Planned
                     },
                 new Match
                     {
                         OpponentId = opponents[2].Id,
                         HomeMatch = false, Duration = 60 * 5,
-                        Scheduled = new DateTime(DateTime.Now.AddDays(21).Year, DateTime.Now.AddDays(21).Month, DateTime.Now.AddDays(21).Day, 13, 45, 00), 
+                        Scheduled = KickOff(21, 13, 45), 
                         MatchType = MatchType.Friendly, MatchStatus = MatchStatus.Planned
                     },
                 new Match
@@ -274,7 +262,7 @@
                         OpponentId = opponents[3].Id,
                         HomeMatch = true,
                         Duration = 60 * 5, 
-                        Scheduled = new DateTime(DateTime.Now.AddDays(28).Year, DateTime.Now.AddDays(28).Month, DateTime.Now.AddDays(28).Day, 14, 0, 00), 
+                        Scheduled = KickOff(28, 14, 0), 
                         MatchType = MatchType.Competition, MatchStatus = MatchStatus.Planned
                     },
             };
@@ -299,20 +287,20 @@
             {
                 // Match 1
                 new MatchEvent { MatchId = 1, Type = MatchEventType.FirstHalfStarted, Minute = 1 },
-                new MatchEvent { MatchId = 1, Type = MatchEventType.GoalAhead, SecondaryEventId = players[5].Id, PayLoad="0|"+players[5].Id+"|"+players[5].Name, Minute = 10  },
-                new MatchEvent { MatchId = 1, Type = MatchEventType.GoalAhead, SecondaryEventId = players[5].Id, PayLoad="0|"+players[5].Id+"|"+players[5].Name, Minute = 23 },
+                GoalAhead(1, players[5], 10),
+                GoalAhead(1, players[5], 23),
                 new MatchEvent { MatchId = 1, Type = MatchEventType.HalfTime, Minute = 35 },
                 new MatchEvent { MatchId = 1, Type = MatchEventType.SecondHalfStarted, Minute = 36 },
-                new MatchEvent { MatchId = 1, Type = MatchEventType.GoalAhead, SecondaryEventId = players[6].Id, PayLoad="0|"+players[6].Id+"|"+players[6].Name, Minute = 45 },
-                new MatchEvent { MatchId = 1, Type = MatchEventType.YellowCardAhead, SecondaryEventId = players[10].Id, PayLoad=players[10].Id+"|"+players[10].Name, Minute = 57},
-                new MatchEvent { MatchId = 1, Type = MatchEventType.GoalAhead, SecondaryEventId = players[7].Id, PayLoad="0|"+players[7].Id+"|"+players[7].Name, Minute = 69 },
+                GoalAhead(1, players[6], 45),
+                CardAhead(1, MatchEventType.YellowCardAhead, players[10], 57),
+                GoalAhead(1, players[7], 69),
                 new MatchEvent { MatchId = 1, Type = MatchEventType.MatchEnded, Minute = 70 },
                 
                 // Match 2
                 new MatchEvent { MatchId = 2, Type = MatchEventType.FirstHalfStarted, Minute = 1 },                
                 new MatchEvent { MatchId = 2, Type = MatchEventType.HalfTime, Minute = 35 },
-                new MatchEvent { MatchId = 2, Type = MatchEventType.GreenCardAhead, SecondaryEventId = players[2].Id, PayLoad=players[2].Id+"|"+players[2].Name, Minute = 32},
-                new MatchEvent { MatchId = 2, Type = MatchEventType.YellowCardAhead, SecondaryEventId = players[2].Id, PayLoad=players[2].Id+"|"+players[2].Name, Minute = 34},
+                CardAhead(2, MatchEventType.GreenCardAhead, players[2], 32),
+                CardAhead(2, MatchEventType.YellowCardAhead, players[2], 34),
                 new MatchEvent { MatchId = 2, Type = MatchEventType.SecondHalfStarted, Minute = 36 },                
                 new MatchEvent { MatchId = 2, Type = MatchEventType.GoalAgainst, SecondaryEventId = 3, PayLoad="0||NR 3", Minute = 42 },
                 new MatchEvent { MatchId = 2, Type = MatchEventType.MatchEnded, Minute = 70 },                
@@ -325,13 +313,13 @@
 
                 // Match 4
                 new MatchEvent { MatchId = 4, Type = MatchEventType.FirstHalfStarted, Minute = 1 },
-                new MatchEvent { MatchId = 4, Type = MatchEventType.GoalAhead, SecondaryEventId = players[7].Id, PayLoad="0|"+players[7].Id+"|"+players[7].Name, Minute = 5 },
-                new MatchEvent { MatchId = 4, Type = MatchEventType.GoalAhead, SecondaryEventId = players[8].Id, PayLoad="0|"+players[8].Id+"|"+players[8].Name, Minute = 13 },
-                new MatchEvent { MatchId = 4, Type = MatchEventType.GoalAhead, SecondaryEventId = players[9].Id, PayLoad="0|"+players[9].Id+"|"+players[9].Name, Minute = 27 },
-                new MatchEvent { MatchId = 4, Type = MatchEventType.GoalAhead, SecondaryEventId = players[11].Id, PayLoad="0|"+players[11].Id+"|"+players[11].Name, Minute = 33 },
+                GoalAhead(4, players[7], 5),
+                GoalAhead(4, players[8], 13),
+                GoalAhead(4, players[9], 27),
+                GoalAhead(4, players[11], 33),
                 new MatchEvent { MatchId = 4, Type = MatchEventType.HalfTime, Minute = 35 },
                 new MatchEvent { MatchId = 4, Type = MatchEventType.SecondHalfStarted, Minute = 36 },
-                new MatchEvent { MatchId = 4, Type = MatchEventType.RedCardAhead, SecondaryEventId = players[4].Id, PayLoad=players[4].Id+"|"+players[4].Name, Minute = 49},
+                CardAhead(4, MatchEventType.RedCardAhead, players[4], 49),
                 new MatchEvent { MatchId = 4, Type = MatchEventType.MatchEnded, Minute = 70 },                
             };
 
@@ -371,47 +359,15 @@
             // Each finished match gets its own player list; entries 4, 7, 8 and 9 are then marked
             // by position, which needs at least ten entries per list.
             IMatchPlayService matchPlayService = Mvx.Resolve<IMatchPlayService>();
-            // PreparePlayersList builds the list for match 1 before GetMatchPlayers reads it back.
-            // Only Id is set on the Match objects passed here, so the service sees default values
-            // for every other property.
-            matchPlayService.PreparePlayersList(new Match { Id=1 });
-            // The changes below index this returned list by position, so which players are marked
-            // depends on the order GetMatchPlayers returns them in.
-            var matchPlayers = matchPlayService.GetMatchPlayers(new Match { Id = 1 });
-            // Each status is set on the list entry and then passed to UpdateMatchPlayer, one entry
-            // per call.
-            matchPlayers[7].MatchPlayerStatus = MatchPlayerStatus.Injured;
-            matchPlayService.UpdateMatchPlayer(matchPlayers[7]);
-            matchPlayers[8].MatchPlayerStatus = MatchPlayerStatus.NotPresent;
-            matchPlayService.UpdateMatchPlayer(matchPlayers[8]);
-            matchPlayers[4].MatchPlayerStatus = MatchPlayerStatus.NotPresent;
-            matchPlayService.UpdateMatchPlayer(matchPlayers[4]);
-
-            // Match 2 marks entry 7 injured and entry 9 not present. matchPlayers is reassigned to
-            // this match's list, so the previous list is no longer touched.
-            matchPlayService.PreparePlayersList(new Match { Id = 2 });
-            matchPlayers = matchPlayService.GetMatchPlayers(new Match { Id = 2 });
-            matchPlayers[7].MatchPlayerStatus = MatchPlayerStatus.Injured;
-            matchPlayService.UpdateMatchPlayer(matchPlayers[7]);
-            matchPlayers[9].MatchPlayerStatus = MatchPlayerStatus.NotPresent;
-            matchPlayService.UpdateMatchPlayer(matchPlayers[9]);
-
-            // Match 3 repeats the changes of match 2 on its own list.
-            matchPlayService.PreparePlayersList(new Match { Id = 3 });
-            matchPlayers = matchPlayService.GetMatchPlayers(new Match { Id = 3 });
-            matchPlayers[7].MatchPlayerStatus = MatchPlayerStatus.Injured;
-            matchPlayService.UpdateMatchPlayer(matchPlayers[7]);
-            matchPlayers[9].MatchPlayerStatus = MatchPlayerStatus.NotPresent;
-            matchPlayService.UpdateMatchPlayer(matchPlayers[9]);
-
-            // Match 4 marks entry 7 injured and entry 4 not present, the same positions as two of
-            // the changes in match 1.
-            matchPlayService.PreparePlayersList(new Match { Id = 4 });
-            matchPlayers = matchPlayService.GetMatchPlayers(new Match { Id = 4 });
-            matchPlayers[7].MatchPlayerStatus = MatchPlayerStatus.Injured;
-            matchPlayService.UpdateMatchPlayer(matchPlayers[7]);
-            matchPlayers[4].MatchPlayerStatus = MatchPlayerStatus.NotPresent;
-            matchPlayService.UpdateMatchPlayer(matchPlayers[4]);
+            // Each call builds the list for one finished match, reads it back, marks the entry at
+            // the index after the match Id injured and then the entries at the remaining indexes
+            // not present, in the order given. Which players are marked depends on the order
+            // GetMatchPlayers returns them in. Matches 2 and 3 make the same changes.
+            PrepareMatchPlayers(matchPlayService, 1, 7, 8, 4);
+            PrepareMatchPlayers(matchPlayService, 2, 7, 9);
+            PrepareMatchPlayers(matchPlayService, 3, 7, 9);
+            // Match 4 marks the same positions as two of the changes in match 1.
+            PrepareMatchPlayers(matchPlayService, 4, 7, 4);
         }
 
         /// <summary>
@@ -433,12 +389,64 @@
         /// </summary>
         private void ResetDatabase()
         {
-            DatabaseHelper.Instance.Connection.DropTable<Team>();
-            DatabaseHelper.Instance.Connection.CreateTable<Team>();
+            RecreateTable<Team>();
 
             // ClearTables then rebuilds the seven other tables and leaves them empty. Nothing is
             // inserted, so FillAppWithTestData must run again to restore demonstration data.
             ClearTables();
         }
+
+        /// <summary>
+        /// Drops and then recreates one table, so it comes back empty with the current schema and
+        /// its generated Ids restart.
+        /// </summary>
+        private void RecreateTable<T>() where T : new()
+        {
+            DatabaseHelper.Instance.Connection.DropTable<T>();
+            DatabaseHelper.Instance.Connection.CreateTable<T>();
+        }
+
+        /// <summary>
+        /// Returns the given time of day on the calendar date the given number of days from now.
+        /// The clock is read once, so year, month and day always come from the same date.
+        /// </summary>
+        private static DateTime KickOff(int daysFromNow, int hour, int minute)
+        {
+            DateTime day = DateTime.Now.AddDays(daysFromNow);
+            return new DateTime(day.Year, day.Month, day.Day, hour, minute, 0);
+        }
+
+        /// <summary>
+        /// A goal by an own player; the PayLoad is "0|" + player Id + "|" + name.
+        /// </summary>
+        private static MatchEvent GoalAhead(int matchId, Player scorer, int minute)
+        {
+            return new MatchEvent { MatchId = matchId, Type = MatchEventType.GoalAhead, SecondaryEventId = scorer.Id, PayLoad = "0|" + scorer.Id + "|" + scorer.Name, Minute = minute };
+        }
+
+        /// <summary>
+        /// A card for an own player; the PayLoad is player Id + "|" + name.
+        /// </summary>
+        private static MatchEvent CardAhead(int matchId, MatchEventType cardType, Player player, int minute)
+        {
+            return new MatchEvent { MatchId = matchId, Type = cardType, SecondaryEventId = player.Id, PayLoad = player.Id + "|" + player.Name, Minute = minute };
+        }
+
+        /// <summary>
+        /// Builds the player list for one match and updates the statuses of the entries at the
+        /// given positions, the injured entry first, one UpdateMatchPlayer call per entry.
+        /// </summary>
+        private void PrepareMatchPlayers(IMatchPlayService matchPlayService, int matchId, int injuredIndex, params int[] notPresentIndexes)
+        {
+            matchPlayService.PreparePlayersList(new Match { Id = matchId });
+            var matchPlayers = matchPlayService.GetMatchPlayers(new Match { Id = matchId });
+            matchPlayers[injuredIndex].MatchPlayerStatus = MatchPlayerStatus.Injured;
+            matchPlayService.UpdateMatchPlayer(matchPlayers[injuredIndex]);
+            foreach (int index in notPresentIndexes)
+            {
+                matchPlayers[index].MatchPlayerStatus = MatchPlayerStatus.NotPresent;
+                matchPlayService.UpdateMatchPlayer(matchPlayers[index]);
+            }
+        }
     }
 }
